When an operator corrects a recognised plate, the car event only remembers that it was edited. The number and country the recogniser gave are overwritten, so nobody can see what was changed or judge how far the reading was off.

Please let views bind to the recogniser's own number and country, and to whether the plate now shown differs from them. The reading must survive repeated edits and follow the plate when a merged event replaces it. If it was never known, for example because the event arrived already edited, nothing should be offered. Existing properties keep behaving as they do.

When an edit arrives as an appearance, the view model takes Country from the converted appearance country, Number from the appearance number, rebuilds NumberParts from both and raises notifications. Each assignment replaces what was there. The only trace of the correction is WasEdited, which passes through the flag on the wrapped event. It answers whether somebody edited the plate and says nothing about what the recogniser had read.

The cause is that the reading and the current plate share the same storage. The constructor converts the event's country and splits its number, and from then on there is one number and one country, whoever supplied them. To show the reading next to the correction, the view model has to hold the reading separately, from the moment it is known.

I keep it in two private fields, _readNumber and _readCountry, and derive the public side from them. IsPlateCorrected compares the reading with the current Number and Country, while NumberBeforeEdit and CountryBeforeEdit return the reading only while that comparison says something differs. Deriving them means there is no separate flag to fall out of step with the plate.

The tempting alternative is to copy Number aside inside the edit itself, just before it is overwritten. That works for the first edit and goes wrong on the second, when the value about to be overwritten is the operator's earlier entry. It would also take an operator's number for a reading if the event was already edited when it was loaded. Capturing at construction, and only when the event's WasEdited is false, avoids both mistakes.

Take a Russian event read as "А123ВС77" and corrected to "А128ВС77" with WasModified true. Today Number ends as "А128ВС77" and these properties offer no way back to the first value. With the fields in place, Number ends the same, IsPlateCorrected is true and NumberBeforeEdit gives "А123ВС77". If a second edit sets "А129ВС77", NumberBeforeEdit still gives "А123ВС77", because a modified appearance leaves the reading alone. If an edit puts "А123ВС77" back, IsPlateCorrected returns to false and NumberBeforeEdit to null, although WasEdited may well remain true.

An appearance with WasModified false is a different case. The event feed builds appearances with WasModified copied from WasEdited, so an unedited event can pass through this same method, probably when a car is being added to the dictionary. Such an appearance does not claim an operator correction, so its number and country become the reading. An event that was edited earlier carries true in that copy, and its original reading therefore survives the round trip.

Merging needs its own rule. UpdateEventInfo takes the incoming view model's Number and Country, so keeping the old reading would compare two different passes of recognition and present the difference as an operator's correction. I take the incoming view model's reading together with its plate. If that one is unedited, the reading equals the new plate and nothing is shown as corrected. If it was corrected itself, its reading comes along and still describes the number on display. If its reading is unknown, the result is unknown here too, which is the honest answer.

An empty reading deserves a decision as well. If recognition produced no number and the operator typed one in, there is no earlier plate to show, so IsPlateCorrected stays false for a null or empty _readNumber. The number comparison is an exact string comparison, which means that replacing a Latin letter with its Cyrillic lookalike counts as a correction. I accept that, since the stored text really has changed. A change of country alone counts too, and in that case NumberBeforeEdit simply equals Number while CountryBeforeEdit carries the useful part.

The three properties are computed, so bindings have to be told when to read them again. A small method raises all three notifications, and both the merge and the appearance update call it after Number and Country have their new values; raising earlier would let a view read a half-updated comparison. The constructor needs no such call, because nothing can be bound to the object yet. The existing assignments and notifications in those places keep their order, and no existing member changes its signature or its result.

Tests should pin down the first edit, a second edit that keeps the first reading, and an edit that restores it. They should also cover a country-only edit, an event constructed with WasEdited true, an empty reading, and an unmodified appearance. For merging, I want one case where an unedited event replaces a corrected plate and clears the correction, and one where the incoming view model is itself corrected. A check that IsPlateCorrected is announced after Number already holds the new value would guard the ordering. Showing the reading on screen is left to the views, which can bind to these properties when they need them.

@@ -26,6 +26,11 @@
         private Country _country;
         private CarAlarmViewModel _alarmData;
 
+        // The plate as the recognizer gave it; operator edits never write here.
+        // The number is null when the reading is not known.
+        private string _readNumber;
+        private Country _readCountry;
+
         public ParkingViewModel ParkingData
         {
             get => _parkingData;
@@ -59,6 +64,24 @@
         public override bool WasEdited => CarEvent.WasEdited;
 
         /// <summary>
+        /// True when the current plate differs from the recognizer's reading by number or country.
+        /// Stays false when the reading is empty or unknown, e.g. for an event that had already
+        /// been edited when this view model was created.
+        /// </summary>
+        public bool IsPlateCorrected => !string.IsNullOrEmpty(_readNumber)
+                                        && (_readNumber != Number || _readCountry != Country);
+
+        /// <summary>
+        /// The number the recognizer gave, or null when IsPlateCorrected is false.
+        /// </summary>
+        public string NumberBeforeEdit => IsPlateCorrected ? _readNumber : null;
+
+        /// <summary>
+        /// The country the recognizer gave, or null when IsPlateCorrected is false.
+        /// </summary>
+        public Country CountryBeforeEdit => IsPlateCorrected ? _readCountry : null;
+
+        /// <summary>
         /// Plain auto-property with no change notification, so each method here that reassigns it
         /// after construction raises OnPropertyChanged for it explicitly.
         /// </summary>
@@ -78,6 +101,13 @@
         {
             Country = @event.Country.Convert();
             NumberParts = NumberParts.Create(@event.Number, Country);
+
+            // The number of an already edited event comes from an operator, not the recognizer.
+            if (!@event.WasEdited)
+            {
+                _readNumber = @event.Number;
+                _readCountry = Country;
+            }
         }
 
         /// <summary>
@@ -108,6 +138,12 @@
             Number = @event.Number;
             Country = @event.Country;
             NumberParts = NumberParts.Create(@event.Number, Country);
+            // The reading moves together with the plate it belongs to, so a merge is never
+            // mistaken for an operator's correction.
+            _readNumber = @event._readNumber;
+            _readCountry = @event._readCountry;
+            RaisePlateCorrectionChanged();
+
             CarEvent.Direction = @event.Direction;
             UpdateEvent(@event.CarProperties);
             OnPropertyChanged(nameof(Number));
@@ -127,6 +163,17 @@
             OnPropertyChanged(nameof(CarID));
         }
 
+        /// <summary>
+        /// The correction properties are computed from Number and Country, so this must be called
+        /// after both have their new values.
+        /// </summary>
+        private void RaisePlateCorrectionChanged()
+        {
+            OnPropertyChanged(nameof(IsPlateCorrected));
+            OnPropertyChanged(nameof(NumberBeforeEdit));
+            OnPropertyChanged(nameof(CountryBeforeEdit));
+        }
+
         public override void Accept(IEventVisitor visitor)
         {
             visitor.Visit(this);
@@ -155,6 +202,15 @@
             Country = appearance.Country.Convert();
             Number = appearance.Number;
             NumberParts = NumberParts.Create(appearance.Number, Country);
+
+            // A modified appearance keeps the earlier reading, however many edits follow.
+            if (!appearance.WasModified)
+            {
+                _readNumber = appearance.Number;
+                _readCountry = Country;
+            }
+
+            RaisePlateCorrectionChanged();
 
             OnPropertyChanged(nameof(Number));
             OnPropertyChanged(nameof(WasEdited));
